Flower drives its animator and growth particles in an uneven way. Two trigger hashes are recomputed in Start for every flower, a third hash field is declared but never filled or read, and the step integer is still set by its string name on every step change. The particle toggle in Update reads the growing state twice in two mirrored branches. I want this tidied so each animator parameter is looked up in one consistent way and the particle state follows the growing state in one comparison. Everything players see and every event stays exactly as it is.

Right now the Flower keeps three private int fields for animator parameters: `deathHash`, `stepHash` and `harvestedHash`. Start fills two of them with `Animator.StringToHash("Death")` and `Animator.StringToHash("Harvested")`, which `KillPlant` and `Harvest` then pass to `SetTrigger`. `stepHash` is declared next to them but nothing assigns or reads it. Meanwhile `PlantStepChanged` sets the step with `flowerAnim.SetInteger("CurrentStep", step)`, so the one parameter that changes most often is the only one looked up by string.

The spare field looks like a step hash that was meant to exist but never got wired up. The result is three ways of naming animator parameters in one small class: hashes computed per instance in Start, a hash field that is never used, and a raw string literal. Someone adding a parameter has no clear pattern to follow.

The hash values depend only on the parameter names, never on the flower. Computing them in Start repeats the same work for every flower, and it ties correctness to Start having run. I plan to make all three static readonly fields initialised with `Animator.StringToHash` where they are declared. The `stepHash` field I keep gets the `"CurrentStep"` hash, and `PlantStepChanged` passes it to `SetInteger`. The two assignments in Start go away. That leaves only the growth lookup and the two event subscriptions there, and the comment about the subscriptions stays true.

I keep the existing camelCase names instead of switching to a constant-style naming. `KillPlant` and `Harvest` already use `deathHash` and `harvestedHash`, and those lines can stay exactly as written. A static readonly field initialised with `Animator.StringToHash` is a common Unity pattern. The method is a pure name hash, so I expect it is safe during type initialisation. If there is any doubt, that is worth checking in the editor once.

I considered a constant string for "CurrentStep" and keeping the string overload of `SetInteger`. That would remove the literal from the method but keep the per-call name lookup, and it would still leave the class with two styles. A per-instance hash assigned in Start, like the other two, would be consistent but would spread the per-flower recomputation further. Static hashes resolve both points with the least code.

The second part is the particle toggle at the end of Update. It reads `growth.IsCurrentlyGrowing` and `growParticle.isPlaying` and chooses between two mirrored branches. It stops when not growing and playing, plays when growing and not playing, and otherwise does nothing. That is exactly "make the particle's playing state match the growing state". I will read `IsCurrentlyGrowing` once into a local, return early when it already equals `isPlaying`, and otherwise call `Play` or `Stop` depending on the local. The early return is harmless because nothing else follows in Update.

One subtle point is that `IsCurrentlyGrowing` is read after `growth.Grow()` in both versions. In the current code it may be read twice. If it is a computed property on FlowerGrowth, which it probably is, two reads in the same frame with nothing in between should agree. Reading it once cannot produce a different outcome than the existing branches. The comment above the block, about particles playing only while the flower is alive, not fully grown and in the right environment, describes `IsCurrentlyGrowing` and stays accurate.

Here is a concrete case for the particles. With growing true and the particle stopped, the present code skips the first branch, takes the second, and calls `Play`. The new code sees true against false, passes the equality check, and calls `Play`. With growing false and the particle playing, the present code calls `Stop` in the first branch, and the new code sees false against true and calls `Stop`. When both are true or both are false, the present code matches neither branch, and the new code returns before touching the system.

For the animator, take a flower whose growth reports a step change to 1. Today `SetInteger("CurrentStep", 1)` runs. After the change, `SetInteger(stepHash, 1)` runs with the hash of the same name, so the animator integer ends up at 1 either way. The `Debug.Log` line and the `OnFlowerFullyGrown` check that follow are untouched. For death, `KillPlant` still sets the trigger whose hash comes from "Death" and then calls `Harvest`, so the order of trigger, particles, report and destruction is the same.

There is one edge where behaviour is strictly better rather than identical. `growth` is a public serialized field, so it could be assigned in the inspector. If some caller ran `Harvest` on a fully grown flower before its Start, the current code would pass a `harvestedHash` of 0 to `SetTrigger`. That does not match any parameter, so Unity would probably log a warning. With the static fields the correct hash is available from the moment the type is used. In normal play Start runs long before any flower is harvested or dies, so nobody should notice.

Nothing outside the class depends on these private fields or on the particle code. Other parts of the program reach Flower through `UpdateState`, `UpdateAngularVelocity`, `MoveFlowerToParent`, `ID`, `SeedColor`, the public `growth` field and the static actions. None of that changes. The journal still receives `OnFlowerEndOfLife` with the flower and its history, and the sound manager still hears planted, plucked and fully grown. The tests that check `growth.IsCurrentlyGrowing`, `growth.Growth` and `growth.IsFullyGrown` read FlowerGrowth directly and are unaffected.

A play-mode test would be enough to cover this. Plant a flower, drive its growth through one stage, and assert that the animator's "CurrentStep" integer reads 1. Then put the flower in and out of its required environment and assert that the growth particle's `isPlaying` follows `growth.IsCurrentlyGrowing` after each Update. A second test could kill a flower and check that the Death trigger fires and `OnFlowerEndOfLife` is raised exactly once.

The animator controller itself needs no change. Hashing by name is how the string overloads resolve parameters anyway, so the controller's parameters named "Death", "Harvested" and "CurrentStep" keep matching. If a parameter were ever renamed in the controller, the static initialiser is now the single place to update that name.

Altogether the work is small: the field declarations become static and initialised in place, Start loses its two hash lines, the step change uses the hash, and the particle toggle collapses into one comparison. No public name, default, event order or message text moves.

@@ -42,9 +42,11 @@
     public Color SeedColor;
     private bool planted = false;
 
-    private int deathHash;
-    private int stepHash;
-    private int harvestedHash;
+    // Animator parameter hashes depend only on the parameter names, so they are computed once
+    // for all flowers instead of per instance.
+    private static readonly int deathHash = Animator.StringToHash("Death");
+    private static readonly int stepHash = Animator.StringToHash("CurrentStep");
+    private static readonly int harvestedHash = Animator.StringToHash("Harvested");
 
     [SerializeField] private Transform angularVelocityHandle;
 
@@ -54,16 +56,13 @@
         growth = GetComponent<FlowerGrowth>();
         growth.OnPlantDied += KillPlant;
         growth.OnPlantStepChanged += PlantStepChanged;
-
-        deathHash = Animator.StringToHash("Death");
-        harvestedHash = Animator.StringToHash("Harvested");
     }
 
     private void PlantStepChanged(int step)
     {
         Debug.Log("step " + step.ToString());
         // The animator receives the new stage index, which is 1 after the first completed stage.
-        flowerAnim.SetInteger("CurrentStep", step);
+        flowerAnim.SetInteger(stepHash, step);
 
         if (growth.IsFullyGrown)
             OnFlowerFullyGrown?.Invoke();
@@ -79,11 +78,14 @@
 
         // Particles play only while the flower is alive, not fully grown, and in the environment
         // its current plan stage asks for.
-        if (!growth.IsCurrentlyGrowing && growParticle.isPlaying)
+        bool growing = growth.IsCurrentlyGrowing;
+        if (growing == growParticle.isPlaying)
+            return;
+
+        if (growing)
+            growParticle.Play();
+        else
             growParticle.Stop();
-
-        else if (growth.IsCurrentlyGrowing && !growParticle.isPlaying)
-            growParticle.Play();
     }
 
     public void UpdateState()
